The layer debug grid shows all eight RGB slots the same way, whatever the layer's color count is. A leftover color in a slot the layer does not use looks just like an active one, so the reader has to compare against the count by hand. Unused slots should be recognisable at a glance, while their values stay readable and their text stays the same.

UpdateWithLayer writes the text of each of the eight RGB labels from GetColor(0) to GetColor(7) and touches nothing else about them. The comment above those lines says outright that every slot is shown regardless of ColorCount, and that only a null color gives empty text. So a slot beyond the count that still holds a color object reads exactly like a slot that is in use. For an inspection view that is misleading, because telling live colors from leftovers is much of what one looks at these values for.

I don't want to blank or hide the unused slots. Showing them is evidently deliberate, and a stale color past the count may be the very thing someone is hunting for. Adding a marker such as "(unused)" to the string would keep the information, but it would lengthen the value and change its text. Text color carries the distinction without either cost: orange for a slot in use, gray for one that is not. The eight assignments already differ only in label and index, so a small helper, UpdateColorSlot, can set text and color together for one slot, and the rule then lives in one place. GetRGBString stays responsible for the text alone.

Take a layer with ColorCount 3 whose slot index 5 still holds a color. Today _rgbLabel6 gets that color's text and looks no different from _rgbLabel1. With the helper it gets the same text, but 5 < 3 is false, so it turns gray, while indexes 0, 1 and 2 are orange. If slot index 5 is null instead, the text is empty both before and after, and the gray has nothing to show on. The comparison has to be strict: with a count of 3, index 3 is the first unused slot. A count of 0 makes all eight gray, and a count of 8 makes all eight orange.

The labels are reused from one layer to the next, since EditorTab keeps a single debug element and passes it different layers. The color therefore has to be assigned on every update, in both directions. If I only set gray for unused slots, going from a layer with 2 colors to one with 8 would leave six active slots gray. Writing the conditional as one assignment covers that. UpdateWithLayer keeps its signature, so those callers need no change. I am assuming that ColorCount is a plain number and that used colors fill the slots from index 0 upwards, which its name and the indexed GetColor calls make probable.

A test should pin the boundary, with index 2 orange and index 3 gray for a count of 3, and check that an unused non-null slot keeps its text. It should also update the same element with a small count and then a full one, confirming that the gray slots return to orange. The comment about all eight slots needs to mention the graying, so that it describes the whole behavior.

@@ -169,16 +169,28 @@
         _repeatLabel.Text = layer.Repeat.ToString();
         _preDelayLabel.Text = layer.PreDelay.ToString();
         _postDelayLabel.Text = layer.PostDelay.ToString();
-        // All eight slots are shown regardless of ColorCount; a null color shows as empty text.
-        _rgbLabel1.Text = GetRGBString(layer.GetColor(0));
-        _rgbLabel2.Text = GetRGBString(layer.GetColor(1));
-        _rgbLabel3.Text = GetRGBString(layer.GetColor(2));
-        _rgbLabel4.Text = GetRGBString(layer.GetColor(3));
-        _rgbLabel5.Text = GetRGBString(layer.GetColor(4));
-        _rgbLabel6.Text = GetRGBString(layer.GetColor(5));
-        _rgbLabel7.Text = GetRGBString(layer.GetColor(6));
-        _rgbLabel8.Text = GetRGBString(layer.GetColor(7));
+        // All eight slots are shown regardless of ColorCount, those beyond it in gray; a null color
+        // shows as empty text.
+        UpdateColorSlot(_rgbLabel1, layer, 0);
+        UpdateColorSlot(_rgbLabel2, layer, 1);
+        UpdateColorSlot(_rgbLabel3, layer, 2);
+        UpdateColorSlot(_rgbLabel4, layer, 3);
+        UpdateColorSlot(_rgbLabel5, layer, 4);
+        UpdateColorSlot(_rgbLabel6, layer, 5);
+        UpdateColorSlot(_rgbLabel7, layer, 6);
+        UpdateColorSlot(_rgbLabel8, layer, 7);
         _stateLabel.Text = layer.State.ToString();
+    }
+
+    /// <summary>
+    /// Shows one color slot: orange when the layer uses it, gray when its index lies beyond
+    /// ColorCount. The text color is set on every call because labels are reused between layers.
+    /// </summary>
+    private static void UpdateColorSlot(Label valueLabel, ILayer layer, int slotIndex)
+    {
+        bool isUsed = slotIndex < layer.ColorCount;
+        valueLabel.Text = GetRGBString(layer.GetColor(slotIndex));
+        valueLabel.TextColor = isUsed ? Colors.Orange : Colors.Gray;
     }
 
     private static string GetRGBString(TrueColor color)
